Switching account inside the dialog can leave the user stuck behind the grey cover. The flow waits for the logout endpoint to finish on its own URL, for the login page to load and for the user to come back to the site. If the endpoint redirects, fails or never answers, or the login page never loads, nothing moves on and the cover stays for good. It also stays if setup fails. The switch should always make progress or uncover the page. A failed logout should not block cookie clearing. Coming back to the site should finish the switch only once.

Today the in-dialog account switch is a small state machine kept in an int called navState. It starts at 0 and moves to 1 only when a NavigationCompleted event reports a Source that contains "/api/personal/login/out". At that point it posts cookie clearing and a navigation to Config.LoginUrl. It moves to 2 when IsLoginUrl(src) holds, which removes the overlay. In state 2, any later site page that is not a login page refreshes the login state, invalidates the ribbon and closes the form. Every step depends on a navigation event with a matching URL arriving. Nothing else ever advances the state.

That is the weakness. The endpoint is an API path, and such endpoints often answer with a redirect. When the logout request lands somewhere else, for example the site root, Source no longer contains the logout path. navState stays 0 forever. The overlay added by the caller is never removed, because that only happens on the 0→1→2 path. The same happens if the request is simply slow or hangs. A login URL that takes the user through an intermediate page which never satisfies IsLoginUrl strands the flow in state 1, again with the overlay up. The outer catch { } swallows setup failures too: a failed EnsureCoreWebView2Async or AddHostObjectToScript leaves the overlay on a WebView that will never navigate.

There is a quieter problem in state 2. That branch posts the refresh-and-close sequence but does not change navState. Two qualifying NavigationCompleted events, such as a redirect chain through site pages, each post their own CheckLoginStateAsync, ribbon invalidation and form.Close. The handler is also attached after Navigate is called. That works in practice because the event is raised later on the UI thread, but the order reads wrong.

Here is the concrete case. The logout request completes at a site home page. Under the present lines, src is that home URL and navState == 0. The IndexOf test returns -1, so nothing happens, and no later event can ever match. Under the new lines the stage is AwaitLogout and e2.IsSuccess is true, so the event alone does nothing either. But a watchdog was armed with SwitchAccountLogoutTimeoutMs (8000) when the request went out. When it fires, the flow leaves the logout stage, clears the site cookies and navigates to the login page, exactly as the happy path would.

I want the flow to be impossible to strand rather than to guess more URL patterns. Widening the substring test or adding more IsSiteUrl variants would still wait on an event that may never come. So I am replacing the bare int with a private enum SwitchAccountStage (AwaitLogout, AwaitLoginPage, AwaitReturn, Done) that only moves forward. I am adding a System.Windows.Forms.Timer as a watchdog with one time budget per stage. A forms timer ticks on the UI thread, the same thread NavigationCompleted is raised on. The stage variable and the overlay are therefore only ever touched from one thread, and I need no locking. I write the fully qualified type because the file imports no other Timer, but the name is easy to misread.

The stage logic uses a few local functions so that the navigation handler, the watchdog tick, the form-closed handler and the setup catch all share one implementation. RemoveOverlay guards with a flag so it runs at most once, whichever path reaches it first. ArmWatchdog restarts the timer with a new interval, and StopWatchdog stops it. LeaveLogoutStage is the single exit from AwaitLogout. It sets AwaitLoginPage, arms the login-page budget of SwitchAccountLoginPageTimeoutMs (15000) and posts the cookie clearing with webview.BeginInvoke, as the current code does. The logout-URL event, a failed logout and the watchdog all call it. The stage check at its top keeps repeated calls harmless.

The cookie clearing and login navigation now live in a private instance method ClearSiteCookiesAndOpenLoginAsync returning Task, because two paths need it. Its body keeps the current behaviour. It lists cookies for Config.SiteBaseUrl + "/", deletes each in its own try, and navigates to Config.LoginUrl only afterwards, so the login page loads without the old session. Returning Task needs System.Threading.Tasks among the usings. I keep it an instance method because I do not know whether Config is static or an instance member. Inside the class either form resolves.

A failed logout request now moves the flow on at once. In AwaitLogout, a NavigationCompleted with !e2.IsSuccess counts the same as reaching the logout URL. The cookies are cleared locally either way, so waiting eight seconds for the watchdog gains nothing. While the stage is AwaitLogout the only navigation in flight is the logout request, so a failed event cannot belong to anything else.

When the login page budget runs out, the tick stops the timer, sets AwaitReturn and removes the overlay. The user then sees whatever page the WebView is on instead of a blank cover. If they still log in and land on the site, the AwaitReturn branch finishes the switch as usual. When the login page does appear in time, the branch stops the watchdog and posts RemoveOverlay through form.BeginInvoke, as before. The overlay still hides the logout and redirect pages on the normal path.

For the return to the site, the handler sets Done and stops the watchdog before posting the refresh-ribbon-close sequence. Any further site navigation before the posted action runs then sees Done and returns at the top of the handler. The sequence itself is unchanged: CheckLoginStateAsync, then _info.InvalidateRibbonAll, then form.Close, each in its own try.

The handler is now stored in a typed local, onNavigated, of type EventHandler<CoreWebView2NavigationCompletedEventArgs>. It is attached before the watchdog is armed and before Navigate is called for the logout endpoint. That fixes the ordering and lets me detach the handler later. Closing the dialog mid-way raises FormClosed. That sets Done, stops and disposes the watchdog, and unhooks onNavigated inside a try, because the WebView may already be going away. A late tick or event after the user closes the dialog then cannot post work to a closed form. LeaveLogoutStage wraps its BeginInvoke in a try for the same reason.

If setup throws anywhere before the flow starts, the catch now sets Done, stops the watchdog and removes the overlay instead of swallowing the failure silently. I considered closing the form there to mirror LoadWebAndShowAsync. But I do not know what else the caller keeps on this form, and uncovering it is the smaller, safer step. The file header and the method's summary describe the state machine, so both get a sentence about the timeouts and fallbacks so they stay true.

For tests, the watchdog is the part to pin down. A logout response landing on a non-logout site URL must still clear cookies and reach the login page after the logout budget. A failed logout navigation must proceed at once. A login page that never matches IsLoginUrl must drop the overlay after its budget. Two consecutive site navigations in AwaitReturn must trigger CheckLoginStateAsync and form.Close only once. Closing the form during AwaitLogout must leave no tick that navigates afterwards. The happy path keeps its order: logout URL, cookie deletion, then login navigation, overlay removal, and finally refresh, ribbon, close.

@@ -3,8 +3,9 @@
  * the shared WebView2 environment, and registers the bridge object and startup scripts before the
  * first navigation. Sidebar helpers make square hover buttons, draw icons centred on transparent
  * canvases, stack the bottom buttons upward from the bar height, and let empty sidebar space drag
- * the window. Account switching is a three-state machine driven by navigation events: logout
- * endpoint, cookie clearing and login page, then return to the site.
+ * the window. Account switching is a forward-only state machine driven by navigation events: logout
+ * endpoint, cookie clearing and login page, then return to the site. A watchdog timer moves it on
+ * when the logout endpoint or the login page takes too long, so the cover never stays for good.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SyraBex.Shared
@@ -304,15 +306,113 @@
 
         #region ===== 窗体内切换账号 =====
 
+        /// <summary>窗体内切换账号的进度，只会向前推进。</summary>
+        private enum SwitchAccountStage
+        {
+            AwaitLogout,
+            AwaitLoginPage,
+            AwaitReturn,
+            Done
+        }
+
+        /// <summary>等待退出登录接口返回的最长时间（毫秒），超时后直接清 Cookie 并跳转登录页。</summary>
+        private const int SwitchAccountLogoutTimeoutMs = 8000;
+
+        /// <summary>等待登录页出现的最长时间（毫秒），超时后移除遮罩。</summary>
+        private const int SwitchAccountLoginPageTimeoutMs = 15000;
+
         /// <summary>
         /// 在窗体内先访问退出登录接口，随后清除站点 Cookie 并跳转登录页；
         /// 登录页出现后移除遮罩，重新登录回到站点后刷新登录状态与功能区并关闭窗体。
+        /// 退出接口失败或超时仍会继续清 Cookie；登录页迟迟不出现或初始化失败时也会移除遮罩。
         /// </summary>
         private async void SwitchAccountInDialogAsync(ModalWebViewForm form, WebView2 webview, Panel overlay)
         {
-            // navState values: 0 waits for the logout response, 1 waits for the login page after
-            // cookies are cleared, and 2 waits for a return to the site.
-            int navState = 0;
+            // The stage only moves forward: logout response, then the login page after cookies
+            // are cleared, then a return to the site, and finally Done, after which nothing else
+            // reacts. The watchdog pushes the flow on when a stage takes too long.
+            SwitchAccountStage stage = SwitchAccountStage.AwaitLogout;
+            bool overlayRemoved = false;
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> onNavigated = null;
+
+            // The overlay is removed at most once, whichever path gets there first.
+            void RemoveOverlay()
+            {
+                if (overlayRemoved) return;
+                overlayRemoved = true;
+                try
+                {
+                    form.Controls.Remove(overlay);
+                    overlay.Dispose();
+                }
+                catch { }
+            }
+
+            // Restarting the timer gives each stage its own time budget.
+            void ArmWatchdog(int intervalMs)
+            {
+                try
+                {
+                    watchdog.Stop();
+                    watchdog.Interval = intervalMs;
+                    watchdog.Start();
+                }
+                catch { }
+            }
+
+            void StopWatchdog()
+            {
+                try { watchdog.Stop(); } catch { }
+            }
+
+            // Leaves the logout stage exactly once, whether the logout page loaded, failed or
+            // timed out. Cookie clearing is posted with BeginInvoke so it runs after the current
+            // handler returns.
+            void LeaveLogoutStage()
+            {
+                if (stage != SwitchAccountStage.AwaitLogout) return;
+                stage = SwitchAccountStage.AwaitLoginPage;
+                ArmWatchdog(SwitchAccountLoginPageTimeoutMs);
+                try { webview.BeginInvoke(new Action(async () => await ClearSiteCookiesAndOpenLoginAsync(webview))); } catch { }
+            }
+
+            // The forms timer ticks on the UI thread, the same thread as NavigationCompleted, so
+            // the stage is never touched from two threads.
+            watchdog.Tick += (s, e) =>
+            {
+                if (stage == SwitchAccountStage.AwaitLogout)
+                {
+                    // The logout endpoint did not finish in time. The local cookies are cleared
+                    // anyway, so the account still changes.
+                    LeaveLogoutStage();
+                    return;
+                }
+                StopWatchdog();
+                if (stage == SwitchAccountStage.AwaitLoginPage)
+                {
+                    // The login page did not show up in time. The overlay is dropped so the user
+                    // sees the page instead of a blank cover; a later return to the site still
+                    // finishes the switch.
+                    stage = SwitchAccountStage.AwaitReturn;
+                    RemoveOverlay();
+                }
+            };
+
+            // Closing the dialog mid-way ends the flow, so no tick or navigation event acts on a
+            // closed form.
+            form.FormClosed += (s, e) =>
+            {
+                stage = SwitchAccountStage.Done;
+                StopWatchdog();
+                try { watchdog.Dispose(); } catch { }
+                try
+                {
+                    if (onNavigated != null && webview.CoreWebView2 != null)
+                        webview.CoreWebView2.NavigationCompleted -= onNavigated;
+                }
+                catch { }
+            };
             try
             {
                 var env = await GetSharedWebView2EnvAsync();
@@ -322,54 +422,39 @@
                 // A new bridge is created for this WebView instead of reusing the shared Bridge
                 // property.
                 webview.CoreWebView2.AddHostObjectToScript("bridge", CreateBridgeForWebView());
-                webview.CoreWebView2.Navigate(Config.SiteBaseUrl + "/api/personal/login/out");
-                webview.CoreWebView2.NavigationCompleted += (s2, e2) =>
+                // The handler is attached before the logout request goes out, so even the first
+                // NavigationCompleted is seen.
+                onNavigated = (s2, e2) =>
                 {
                     try
                     {
                         string src = webview.CoreWebView2?.Source?.ToString() ?? "";
-                        if (navState == 0 && src.IndexOf("/api/personal/login/out", StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (stage == SwitchAccountStage.Done) return;
+                        // A failed logout request still moves the flow on: the session cookies
+                        // are cleared locally either way, so waiting for the timeout gains nothing.
+                        if (stage == SwitchAccountStage.AwaitLogout
+                            && (!e2.IsSuccess || src.IndexOf("/api/personal/login/out", StringComparison.OrdinalIgnoreCase) >= 0))
                         {
-                            navState = 1;
-                            // Cookie clearing is posted with BeginInvoke so it runs after this
-                            // handler returns. navState is already 1, so repeated events for the
-                            // logout URL do nothing.
-                            webview.BeginInvoke(new Action(async () =>
-                            {
-                                try
-                                {
-                                    // Only cookies for the site base URL root are listed. Each is
-                                    // deleted separately, so one failure does not stop the others.
-                                    foreach (CoreWebView2Cookie cookie in await webview.CoreWebView2.CookieManager.GetCookiesAsync(Config.SiteBaseUrl + "/"))
-                                    {
-                                        try { webview.CoreWebView2.CookieManager.DeleteCookie(cookie); } catch { }
-                                    }
-                                }
-                                catch { }
-                                // The login page is requested only after the deletions, so it
-                                // loads without the old session cookies.
-                                try { webview.CoreWebView2.Navigate(Config.LoginUrl); } catch { }
-                            }));
+                            // The stage is already AwaitLoginPage when this returns, so repeated
+                            // events for the logout URL do nothing.
+                            LeaveLogoutStage();
                             return;
                         }
-                        if (navState == 1 && IsLoginUrl(src))
+                        if (stage == SwitchAccountStage.AwaitLoginPage && IsLoginUrl(src))
                         {
-                            navState = 2;
-                            form.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    // The overlay is kept until the login page appears, so the
-                                    // logout and redirect pages stay hidden.
-                                    form.Controls.Remove(overlay);
-                                    overlay.Dispose();
-                                }
-                                catch { }
-                            }));
+                            stage = SwitchAccountStage.AwaitReturn;
+                            StopWatchdog();
+                            // The overlay is kept until the login page appears, so the logout and
+                            // redirect pages stay hidden.
+                            form.BeginInvoke(new Action(RemoveOverlay));
                             return;
                         }
-                        if (navState == 2 && !IsLoginUrl(src) && IsSiteUrl(src))
+                        if (stage == SwitchAccountStage.AwaitReturn && !IsLoginUrl(src) && IsSiteUrl(src))
                         {
+                            // Done is set before anything is posted, so further site navigations
+                            // while the close is pending do not refresh or close a second time.
+                            stage = SwitchAccountStage.Done;
+                            StopWatchdog();
                             form.BeginInvoke(new Action(async () =>
                             {
                                 // Order matters here. Login state is refreshed first, the ribbon
@@ -383,8 +468,37 @@
                     }
                     catch { }
                 };
+                webview.CoreWebView2.NavigationCompleted += onNavigated;
+                // The watchdog starts with the logout request, giving the endpoint its own budget.
+                ArmWatchdog(SwitchAccountLogoutTimeoutMs);
+                webview.CoreWebView2.Navigate(Config.SiteBaseUrl + "/api/personal/login/out");
+            }
+            catch
+            {
+                // Setup failed before the flow could start. The overlay is removed so the dialog is
+                // not left covered with nothing that would ever clear it.
+                stage = SwitchAccountStage.Done;
+                StopWatchdog();
+                RemoveOverlay();
+            }
+        }
+
+        /// <summary>清除站点 Cookie 后导航到登录页。</summary>
+        private async Task ClearSiteCookiesAndOpenLoginAsync(WebView2 webview)
+        {
+            try
+            {
+                // Only cookies for the site base URL root are listed. Each is deleted separately,
+                // so one failure does not stop the others.
+                foreach (CoreWebView2Cookie cookie in await webview.CoreWebView2.CookieManager.GetCookiesAsync(Config.SiteBaseUrl + "/"))
+                {
+                    try { webview.CoreWebView2.CookieManager.DeleteCookie(cookie); } catch { }
+                }
             }
             catch { }
+            // The login page is requested only after the deletions, so it loads without the old
+            // session cookies.
+            try { webview.CoreWebView2.Navigate(Config.LoginUrl); } catch { }
         }
 
         #endregion
